When a type has several methods that share one name, the disassembler tool hands back the IL of only the first one it meets. The others are dropped silently, so anyone who asks about an overloaded method may be reading the wrong body with no hint that more exist. A single run should make the IL of every overload of the requested name on that type available, kept apart and in listing order. Existing callers that read the single result must keep getting exactly what they get today, including when nothing is found.

The tool asks ildasm for an item made of the type name, two colons and the method name. Nothing in that argument says which signature is meant, so when the type declares the name more than once, ildasm should list every method that carries it. The selection is therefore by name, while the result the class keeps is a single method. That mismatch is the whole problem.

The loss happens in the standard-output handler. It walks the lines with a small state machine: it passes two lines starting with .namespace, waits for a method header indented by four spaces, then waits for the matching end line. On reaching that end line it copies the block into the output field and returns from the handler at once. Whatever follows is never looked at, so a second overload is lost even though its text is already in the array being scanned.

Take a listing where the two .namespace lines come first, a header sits at index 10 with its end line at index 25, and a second overload has its header at index 27 and its end line at index 40. Today the handler stores indices 10 to 24, which is 15 lines, and returns at index 25. The second block is ignored. Nothing in the stored result tells the caller that a choice was made.

What I want is for the end line to close one block and send the scan back to looking for the next header, with finished blocks collected in a list. For the same listing the list then holds two arrays, the 15 lines from index 10 and the 13 lines from index 27 to 39. The end line stays out of each block, as it does now, so every overload has the same shape as the one result callers already know.

OutputIL has to keep its meaning. ILCode builds the tool from a type, method and assembly name, calls Disassemble, and loops over OutputIL when it is not null. Concatenating all overloads into that property would change what this loop reads for every overloaded method, and it would leave the reader to find the borders between blocks again. So OutputIL stays the first block, and a separate property, OutputILOverloads, returns one array per overload.

Another route would be to let the caller pass a signature and put it into the item argument. That narrows the listing to one method, but it requires the caller to write the signature exactly in ildasm's notation, and it offers nothing to a caller who does not yet know which overloads exist. Collecting what the present command already yields needs no new input and no change to the command line. A signature filter could still come later without conflicting with this.

Carrying on past the first method raises a question the early return used to hide: where to stop. Later lines may belong to another type, and its methods would be headed by the same four-space .method prefix. Once at least one block is collected, I therefore end the scan at a line that starts with two spaces and the end-of-class marker. The two-space indent is one level out from the methods, so the close of a nested type, which is indented further, does not match.

That stop must apply only after a method has been found. At present, a class end met while waiting for the first header has no effect, and the scan goes on to whatever comes later. If I stopped there unconditionally, some listing that yields a method today could yield nothing. Tying the check to a non-empty list keeps the first result the same for every input, because until the first block is complete the machine makes the same moves as now.

The line starting with two spaces and .custom already ends the scan as an error while a header is awaited. Before any method is found it still leaves nothing stored. After one or more blocks it simply ends the search, and the blocks gathered so far are kept. Throwing them away would be a regression, since today the first method is already stored before such a line could be reached.

A block that is cut off is the other edge. If the second header at index 27 has no end line before the array runs out, the list holds only the first block of 15 lines, and that is what both properties report. If the very first block has no end line, the list stays empty and neither field is touched. That matches the present rule that a header without its end line produces no result, and it avoids passing off a partial body as a whole one.

I assign both fields after the loop, and only when something was found. OutputIL's comment says a run that misses the method leaves the earlier value, and that remains true. Setting the two together means they always describe the same successful scan, and the first entry of the overloads is the very array OutputIL returns. A caller that writes into one would see it in the other; OutputIL already hands out its stored array without copying, so I accept that instead of paying for copies.

The numeric states deserve names while the flow changes. The values 0, 6, 1, 3 and -1 follow no order, and the comment above the loop exists mostly to translate them. With the machine now returning from the end of a method to the search for a header, a reader needs to follow a cycle, which is hard to do in bare numbers. A private enum covers this without touching anything outside the class. The header comment also speaks of one method's text, so it has to describe overloads instead.

Tests can feed the handler prepared arrays through a small derived class, so ildasm itself is not needed. They should pin the two-overload listing with its 15 and 13 lines, a single method giving one entry equal to OutputIL, a truncated second block, and a second type whose methods come after the class end and must not be collected. One more case should run a listing with no match after a good one and check that both properties keep their earlier values. It is also worth checking against a real assembly that ildasm writes the class end line with that indent for the types people query.

@@ -1,11 +1,13 @@
 /*
- * Runs ildasm.exe on one method of one type in an assembly and keeps only that method's IL text.
+ * Runs ildasm.exe on one method name of one type in an assembly and keeps only the IL text of the
+ * methods with that name, one block of lines per overload.
  * The constructor fixes the assembly, type and method names, and Disassemble runs the tool. The
- * standard-output handler picks out the method's lines and stores them for OutputIL. No output
- * line is ever turned into an error.
+ * standard-output handler picks out the lines of each overload. OutputIL gives the first overload
+ * and OutputILOverloads gives all of them. No output line is ever turned into an error.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MELMEREN.SourceCode.Tools {
@@ -14,7 +16,18 @@
         private string assemblyName;
         private string typeFullName;
 
+        // The first overload found, and every overload found. Both are set by the same scan.
         private string[] output;
+        private string[][] overloads;
+
+        // The steps of the scan over the tool's standard output.
+        private enum ScanState {
+            FirstNamespace,
+            SecondNamespace,
+            MethodHeader,
+            MethodEnd,
+            Done
+        }
 
         public ILDisassemblerTool(string typeFullName, string methodName, string assemblyName) {
             // All three names are required because each is written into the command line.
@@ -41,6 +54,7 @@
             args.Append(assemblyName.Replace("\"", string.Empty));
             args.Append("\" ");
 
+            // No signature follows the method name, so the item stands for all of its overloads.
             args.Append("/ITEM=\"");
             args.Append(typeFullName.Replace("\"", string.Empty));
             args.Append("::");
@@ -70,48 +84,66 @@
 
         protected override void OnProcesssStandardOutput(string[] compilerOutputLines, CompilerResults results) {
             if(compilerOutputLines != null) {
-                // The scan runs as a small state machine. State 0 waits for the first .namespace
-                // line, 6 waits for the second, 1 waits for a four-space-indented method header,
-                // and 3 waits for that method's end line; -1 stops the loop.
-                int state = 0;
+                // The scan runs as a small state machine. It passes two .namespace lines, then
+                // alternates between waiting for a four-space-indented method header and waiting
+                // for that method's end line, so that each overload becomes one block. Done stops
+                // the loop.
+                ScanState state = ScanState.FirstNamespace;
                 int methodStart = 0;
-                for(int i = 0; i < compilerOutputLines.Length && state != -1; i++) {
+                List<string[]> found = new List<string[]>();
+                for(int i = 0; i < compilerOutputLines.Length && state != ScanState.Done; i++) {
                     switch(state) {
-                    case 0: //looking for class beginning
+                    case ScanState.FirstNamespace: //looking for class beginning
                         if(compilerOutputLines[i].StartsWith(".namespace"))
-                            state = 6;
+                            state = ScanState.SecondNamespace;
                         break;
-                    case 6: //step over leading empty namespace
+                    case ScanState.SecondNamespace: //step over leading empty namespace
                         if(compilerOutputLines[i].StartsWith(".namespace"))
-                            state = 1;
+                            state = ScanState.MethodHeader;
                         break;
-                    case 1: // looking for method beginning
+                    case ScanState.MethodHeader: // looking for method beginning
                         if(compilerOutputLines[i].StartsWith("    .method")) {
-                            state = 3;
+                            state = ScanState.MethodEnd;
                             methodStart = i;
                         } else if(compilerOutputLines[i].StartsWith("  .custom"))
-                            state = -1; // error
+                            state = ScanState.Done; // error, unless a method was found before
+                        else if(found.Count > 0 && compilerOutputLines[i].StartsWith("  } // end of class"))
+                            state = ScanState.Done; // methods after this belong to another type
                         break;
-                    case 3:
+                    case ScanState.MethodEnd:
                         if(compilerOutputLines[i].StartsWith("    } // end of method")) {
-                            state = -1;	// end
+                            state = ScanState.MethodHeader; // another overload may follow
                             // The end line itself is left out. Example: a header at index 10 and
                             // an end at 25 copy indices 10 to 24, which is 15 lines.
-                            output = new string[i - methodStart];
-                            Array.Copy(compilerOutputLines, methodStart, output, 0, (i - methodStart));
-                            return;
+                            string[] methodLines = new string[i - methodStart];
+                            Array.Copy(compilerOutputLines, methodStart, methodLines, 0, (i - methodStart));
+                            found.Add(methodLines);
                         }
                         break;
                     }
+                }
+
+                // A method without an end line is not in the list, so only whole methods are kept.
+                if(found.Count > 0) {
+                    overloads = found.ToArray();
+                    output = overloads[0];
                 }
             }
         }
 
         public string[] OutputIL {
             get {
-                // Null until a run finds the method; a run that misses it leaves the earlier
-                // value.
+                // The first overload listed. Null until a run finds the method; a run that misses
+                // it leaves the earlier value.
                 return output;
+            }
+        }
+
+        public string[][] OutputILOverloads {
+            get {
+                // One entry per overload, in the order of the listing. It is null or out of date
+                // in the same cases as OutputIL, and its first entry is the array OutputIL returns.
+                return overloads;
             }
         }
 
